The translation tables for the export can only be read from the source side. Given a name that appears in an exported file, there is no way to ask a table which source field it comes from or how its value is written, nor to list the output names a table produces. Worse, two source fields can be given the same output name and nothing objects, so such a question might have no single answer. Make every field table answerable from the output name, and reject a repeated output name within a table as an error. Existing callers and the exported output must stay as they are.

The field tables are plain dictionaries from a source name to a pair, where the first item is the output name and the second is a format string, a label or an empty string. That shape serves the direction in which the export runs: take a property or column, look it up, write the value under the translated name. It serves nothing that starts from the other end, and the other end is what anyone holding an exported file or writing a stylesheet for it has in front of them.

The names differ enough for this to matter. In EXPORTFILTERTRANS the key XSLFilePath becomes XSLFileName, in EXPORTSESSFILTERTRANS the key SessionsFrom becomes PeriodStart, and in EMPLOYEETRANS the key NAME becomes Login. None of these can be guessed reliably. The answer sits in the table, but a caller has to write its own loop over the pairs to get at it.

The second weakness follows from the same shape. A dictionary guards its keys, so a source name entered twice in an initializer already fails with an ArgumentException when the table is built. It knows nothing about what is inside the pair, so two different source names can carry the same output name and the table builds without complaint. The export would then probably write two elements with one name, and a reader could not tell which field either came from.

These two belong together. A search by output name only has one right answer if output names are unique within the table, so adding the search without the check would leave the result dependent on enumeration order. I therefore want one type that does both, and I want all six field tables to use it, so that none of them behaves differently from its neighbours.

I make that type, FieldTranslationTable, a subclass of Dictionary<string, Tuple<string, string>>. The callers I know of pass EXPORTFILTERTRANS and EXPORTSESSFILTERTRANS to Tools.AddObjectXML, and a subclass instance is accepted wherever the dictionary type, or an interface it implements, is expected. The collection initializers also keep working as written, because each entry is simply a call to Add with a string and a tuple. That means no entry in any table has to be retyped, which removes the risk of a slip in an output name.

The obvious alternative is a set of static helper methods in Constants that take a dictionary and scan it. That would give the lookup, but the uniqueness check would then have to be called separately for every table, and a table added later could easily miss it. Putting the check in Add means the initializer itself triggers it. Another alternative is a second, hand-written dictionary per table in the opposite direction, which would be one more thing to keep in step with the first.

I also decide against keeping a reverse index inside the type. Add and the indexer of Dictionary are not virtual, so my versions hide them rather than override them, and code that holds the table as a plain Dictionary reaches the base members directly. An index maintained only in my versions would then go stale. Scanning the entries always reflects what the table holds, and for hand-written tables of field names the cost is negligible. The class comment says plainly that the check applies only through the new type.

The comparison is ordinal and case-sensitive. XML names are case-sensitive, so Name and NAME are two distinct outputs and must not be reported as a clash. It also matches how the dictionary compares its string keys by default, so both directions follow the same rule.

Take PeriodStart in EXPORTSESSFILTERTRANS as the first example. Today TryGetValue("PeriodStart", ...) returns false, because only SessionsFrom is a key. With the new type, TryGetSource("PeriodStart", ...) returns true and yields SessionsFrom, and TryGetFormat for the same name yields the value of STDDATE. For XSLFileName in EXPORTFILTERTRANS the source is XSLFilePath and the format is the empty string, which is a successful answer meaning that no format applies. An unknown name gives false and null, so the two cases stay distinguishable.

For the clash, suppose someone puts a further entry RUFNAME with the output name Firstname into EMPLOYEETRANS, where VORNAME already has it. At present both entries are stored. With the check, Add throws an ArgumentException whose text says that output name 'Firstname' of 'RUFNAME' is already used by 'VORNAME'. Naming both source fields matters, since the author of the second entry may not know about the first.

Entering the same source name twice needs a little care. If the check treated any occurrence of the output name as a clash, repeating an identical entry would complain that a field conflicts with itself. So the check ignores a match that belongs to the same source name and lets the base Add raise its usual duplicate-key error. The same rule makes the indexer setter usable for replacing an entry while keeping its output name, and still refuses a name that another field holds. A null pair is refused as well, since it has no output name to search by.

These tables are static fields, so an exception while one is being filled surfaces as a TypeInitializationException on the first use of Constants, with the ArgumentException inside it. That is severe, but it is already what a repeated source name causes, and it only happens through a mistake in the source that the first run exposes. Before relying on it I still have to read down each table once and confirm that no output name occurs twice today.

The declared type of the six fields changes along with the instances, because otherwise the new lookups would need a cast. Reading, enumerating and passing the tables on compile as before. What would no longer compile is assigning a plain Dictionary to one of these fields, or passing one by ref; I expect nobody does either, but a build of the whole program settles it. BILLTYPETRANS maps numbers to names rather than fields to pairs, so it keeps its type, and the opening comment gets a sentence about the new direction.

A test should go through every field table and check that each output name leads back to its own key and to the second item of its pair, which also proves uniqueness. Separate cases should pin down the clash through Add and through the indexer, the replacement of an entry under its own source name, two output names that differ only in case being accepted, and the false result for an unknown name. Comparing an export before and after would confirm that entries and their order are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared format strings, ID prefixes and translation tables for the export. Each table
  * maps a source field or property name to a pair: the first item is the output name, and the
- * second is a format string, a label such as EMPLABEL or BILLTYPE, or empty.
+ * second is a format string, a label such as EMPLABEL or BILLTYPE, or empty. The field tables are
+ * of type FieldTranslationTable, which can also be searched by output name and refuses an output
+ * name that another field of the same table already uses.
  * ExportUnit.ToXElements passes EXPORTUNITTRANS to Tools.AddObjectXML and uses STDDECIMAL,
  * EMPLABEL and DECIMALFORMATCULTURE directly when it writes employee hours.
  */
@@ -56,7 +58,7 @@
         /// Package fields: dates use STDDATE, hours and costs use STDDECIMAL, and the two bill type
         /// fields carry the BILLTYPE marker.
         /// </summary>
-        public static Dictionary<string, Tuple<string, string>> PACKAGETRANS = new Dictionary<string, Tuple<string, string>>()
+        public static FieldTranslationTable PACKAGETRANS = new FieldTranslationTable()
         {
             { "NAME", Tuple.Create("Name", "")},
             { "KURZBESCHREIBUNG", Tuple.Create("Description", "") },
@@ -85,7 +87,7 @@
         /// Session fields: the start and end times use STDTIMESPAN, and the employee ID carries
         /// EMPLABEL rather than a format.
         /// </summary>
-        public static Dictionary<string, Tuple<string, string>> SESSIONTRANS = new Dictionary<string, Tuple<string, string>>()
+        public static FieldTranslationTable SESSIONTRANS = new FieldTranslationTable()
         {
             { "DATUM", Tuple.Create("Date", STDDATE) },
             { "STARTZEIT", Tuple.Create("StartTime", STDTIMESPAN) },
@@ -99,7 +101,7 @@
             { "MEMO", Tuple.Create("Memo", "")},
         };
 
-        public static Dictionary<string, Tuple<string, string>> EMPLOYEETRANS = new Dictionary<string, Tuple<string, string>>()
+        public static FieldTranslationTable EMPLOYEETRANS = new FieldTranslationTable()
         {
             { "NAME", Tuple.Create("Login", "")},
             { "VORNAME", Tuple.Create("Firstname", "")},
@@ -117,7 +119,7 @@
         /// Keys match the ExportUnit property names Hours, Cost, WageI and WageE; Pause has no
         /// entry here.
         /// </summary>
-        public static Dictionary<string, Tuple<string, string>> EXPORTUNITTRANS = new Dictionary<string, Tuple<string, string>>()
+        public static FieldTranslationTable EXPORTUNITTRANS = new FieldTranslationTable()
         {
             { "Hours", Tuple.Create("ExportHours", STDDECIMAL) },
             { "Cost", Tuple.Create("ExportCost", STDDECIMAL) },
@@ -129,7 +131,7 @@
         /// Export filter settings; every flag is marked with STDBOOL "Y/N", and ExportDate with
         /// STDDATE.
         /// </summary>
-        public static Dictionary<string, Tuple<string, string>> EXPORTFILTERTRANS = new Dictionary<string, Tuple<string, string>>()
+        public static FieldTranslationTable EXPORTFILTERTRANS = new FieldTranslationTable()
         {
             {"SettingsName", Tuple.Create("SettingsName", "")},
             {"XSLFilePath", Tuple.Create("XSLFileName", "")},
@@ -141,7 +143,7 @@
             {"PreparedNodesOnly", Tuple.Create("OnlyPreparedNodes", STDBOOL)}
         };
 
-        public static Dictionary<string, Tuple<string, string>> EXPORTSESSFILTERTRANS = new Dictionary<string, Tuple<string, string>>()
+        public static FieldTranslationTable EXPORTSESSFILTERTRANS = new FieldTranslationTable()
         {
              {"UsePeriod", Tuple.Create("UsePeriod", STDBOOL)},
               {"SessionsFrom", Tuple.Create("PeriodStart", STDDATE)},
@@ -164,4 +166,99 @@
             {0, "Mixed" }, {1, "Offered" }, {2, "Credit" }
         };
     }
+
+    /// <summary>
+    /// Maps source names to pairs of output name and format, label or marker, and can also be
+    /// searched by output name. Each output name may therefore occur only once per table; upper
+    /// and lower case count as different, as they do in XML.
+    /// The check applies to entries set through this type, not through the Dictionary base type.
+    /// </summary>
+    public class FieldTranslationTable : Dictionary<string, Tuple<string, string>>
+    {
+        /// <summary>
+        /// All output names of this table.
+        /// </summary>
+        public IEnumerable<string> OutputNames
+        {
+            get
+            {
+                foreach (Tuple<string, string> translation in Values)
+                {
+                    yield return translation.Item1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting an entry throws ArgumentException if another source name already uses the
+        /// output name.
+        /// </summary>
+        public new Tuple<string, string> this[string sourceName]
+        {
+            get { return base[sourceName]; }
+            set
+            {
+                CheckOutputName(sourceName, value);
+                base[sourceName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Also called for each entry of a collection initializer. Throws ArgumentException if the
+        /// source name is already present or another source name already uses the output name.
+        /// </summary>
+        public new void Add(string sourceName, Tuple<string, string> translation)
+        {
+            CheckOutputName(sourceName, translation);
+            base.Add(sourceName, translation);
+        }
+
+        /// <summary>
+        /// Finds the source name that is exported under the given output name.
+        /// </summary>
+        public bool TryGetSource(string outputName, out string sourceName)
+        {
+            foreach (KeyValuePair<string, Tuple<string, string>> entry in this)
+            {
+                if (string.Equals(entry.Value.Item1, outputName, StringComparison.Ordinal))
+                {
+                    sourceName = entry.Key;
+                    return true;
+                }
+            }
+            sourceName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the second item for the given output name; it is empty if no format applies.
+        /// </summary>
+        public bool TryGetFormat(string outputName, out string format)
+        {
+            string sourceName;
+            if (!TryGetSource(outputName, out sourceName))
+            {
+                format = null;
+                return false;
+            }
+            format = base[sourceName].Item2;
+            return true;
+        }
+
+        private void CheckOutputName(string sourceName, Tuple<string, string> translation)
+        {
+            if (translation == null)
+            {
+                throw new ArgumentNullException("translation");
+            }
+
+            string usedBy;
+            //a match under the same source name is no clash
+            if (TryGetSource(translation.Item1, out usedBy) && usedBy != sourceName)
+            {
+                throw new ArgumentException(string.Format("Output name '{0}' of '{1}' is already used by '{2}'.",
+                    translation.Item1, sourceName, usedBy), "translation");
+            }
+        }
+    }
 }
